When one export list holds several labels for the same order, each label is matched against the order's existing packages from the first one. A second label therefore takes over the package the first label has just filled, and the first tracking number disappears from the shop. Labels that share an order within one export should each keep their own packages, including when the same list is exported again. A tracking number repeated in a later label should stay with the package it already has. Orders with a single label must behave exactly as today.

The header comment sums up the job: for each entry, the order's current packages are fetched, one package is built per tracking number in Numer, and existing ids are reused by position. The position is xTrakcer, which starts at 0 for every entry and indexes both the new package array and the fetched results. That works as long as an order appears once in the list. Nothing in these lines accounts for two entries carrying the same Dok_Id.

Take order 100 with two entries, Numer "A1" and Numer "B2", and no packages in the shop yet. The first entry finds empty results, gets no id and goes out as a POST. When the second entry is handled, the fetch probably returns the package just created, say with id 11. Since xTrakcer is 0 again, B2 is paired with results[0], takes id 11, and the verb becomes PUT. A1 is overwritten by B2, although both entries may well report success.

A second export does not heal this. The order then has one package, id 11, holding B2. The first entry writes A1 into it, and the second writes B2 over it again. If the order already has two packages, ids 11 and 12, both entries still go to 11 and 12 is never touched. The weakness is in the starting position, not in how an id is checked or how the request is built.

What I want is for entries of one run that share an order to count their positions on from each other. I keep a dictionary, keyed by order, of the tracking numbers sent so far in the run, in position order. It is created inside Export just before the loop, so it lives for one call and nothing carries over to the next export. The key goes through string.Format, which gives a usable text whatever type Dok_Id has, and does not fail if it happens to be null.

With that in place the example changes. A1 gets position 0, finds nothing there and is posted. B2 gets position 1, and the fetched results have length 1, so the check that Length is greater than the position fails, no id is taken and B2 is posted as a new package. On the next export the results hold ids 11 and 12, A1 takes position 0 and B2 position 1, and each updates its own package.

I considered remembering the ids already handed out and skipping them. That does not cover the main case: the first entry is posted without an id, so there is nothing to remember, and the new id only turns up in the second entry's fetch. Merging all entries of an order into one request is the other option, but each entry gets its own outcome in Msg and Odebrano, and splitting one reply back over several entries would be a far larger change.

Counting alone would introduce a new problem. If a list repeats the same label, say two entries with Numer "A1" for one order, today the second simply writes A1 into the same package again, which is harmless. A plain running count would give it position 1 and create a duplicate. So a number that an earlier entry already sent keeps the position it had then: the second A1 goes back to position 0, finds id 11 and is sent as a PUT, as it is now.

The matching only looks at numbers from earlier entries, never at those of the entry being handled. With Numer "A1 A1", the present code builds two packages at positions 0 and 1, and I leave that alone. For the same reason, an earlier position can be claimed only once per entry, so a second entry with "A1 A1" gets 0 and 1 again rather than 0 twice. The comparison is exact, case included, because I see no ground here for treating differently written numbers as equal.

For the first entry of an order there is no earlier list, so the positions come out as 0, 1, 2 and so on, identical to xTrakcer. A single label with three numbers and two existing packages still gives ids to the first two and none to the third. xTrakcer itself stays as the index into the new package array, because that array belongs to one entry and must be filled from 0. Only the lookup into results uses the new position.

Numbers are recorded before the request goes out, whatever the reply. If the first entry is refused, its positions remain reserved, so the next entry cannot write into a package that belongs to the refused one. The cost is small: a later position simply points past the end of results and gets no id. An entry with an unmapped carrier, OuterID "0", is failed without a request, so it reserves nothing. A later label for that order then starts from the first package, as it does now.

Two things rest on the shop's side and should be checked. Pairing by position already assumes that packages are returned in a stable order with new ones last; the new behaviour leans on that a little more. Also, a POST will now reach an order that already has packages, which hardly arises today because any reusable id at the first positions turns the request into a PUT. I expect the POST to add to the order, but it needs confirming against a test shop.

Tests should pin down the request built for each entry: "A1" then "B2" for one order with nothing in the shop gives two POSTs without ids; the same list with ids 11 and 12 present gives two PUTs with 11 and 12 respectively; "A1 B2" followed by "B2" sends the latter to id 12. A repeated "A1" must reuse id 11, and entries for different orders must each start at the first package. The helper is static and free of the shop client, so the position rules are easy to reason about separately.

@@ -3,7 +3,9 @@
  * creating new packages or updating existing ones. Each entry's outcome goes into its Msg and
  * Odebrano. The client is authorized once before the loop. For each entry it fetches the order's
  * current packages, builds one request holding one package per tracking number taken from Numer,
- * and reuses existing package ids by position. It then sends the whole set with a single POST or
+ * and reuses existing package ids by position. Entries of one list that share an order count their
+ * positions on from each other, so a later label does not take over the package of an earlier
+ * one. It then sends the entry's whole set with a single POST or
  * PUT and collects any fault strings from the reply.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns true when all entries were visited. An exception ends the loop early, sets
-        /// ErrMsg and returns false.
+        /// ErrMsg and returns false. Several entries may carry the same Dok_Id; each of them keeps
+        /// its own packages on the order.
         /// </summary>
         public bool Export(ref ERP.wyslij.listy.listy _raport)
         {
@@ -39,6 +42,9 @@
 
                 xShopService.SetAuthorizationParams(Wejscie.Login);
                 xShopService.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
+
+                // Tracking numbers sent so far in this run, per order and in position order.
+                Dictionary<string, List<string>> xSentNumbers = new Dictionary<string, List<string>>();
 
                 foreach (ERP.wyslij.listy.list x in Wejscie.List.Listy_przewozowe)
                 {
@@ -89,8 +95,12 @@
                     // One package slot is created for each non-empty split piece.
                     xParams.@params.orderPackages[0].packages = new Status.Request.IdoSell.Packages.Package[xPackagesArray.Length];
 
-                    // xTrakcer indexes both the new package array and the fetched results, so the
-                    // n-th tracking number is paired with the n-th existing package.
+                    // Positions among the order's packages, one for each tracking number. They
+                    // continue after the numbers earlier entries of this run sent for the order.
+                    int[] xPositions = AssignPositions(xSentNumbers, string.Format("{0}", x.Dok_Id), xPackagesArray);
+
+                    // xTrakcer indexes the new package array and xPositions. The fetched results
+                    // are indexed by the position found there.
                     int xTrakcer = 0;
                     // The verb starts as POST and becomes PUT as soon as any package gets an
                     // existing id, and it never switches back. One match therefore makes the whole
@@ -100,18 +110,19 @@
                     foreach (string xPackage in xPackagesArray)
                     {
                         long? xIDPackage = null;
+                        int xPosition = xPositions[xTrakcer];
 
                         if (xRespPackages != null)
                         {
                             // An existing id is reused only when results has an entry at this
                             // position and its id is positive. With two existing packages and
-                            // three numbers, the first two numbers carry ids and the third does
-                            // not.
-                            if (xRespPackages.results.Length > 0 && xRespPackages.results.Length > xTrakcer)
-                            {
-                                if (xRespPackages.results[xTrakcer].deliveryPackage.deliveryPackageId != null && xRespPackages.results[xTrakcer].deliveryPackage.deliveryPackageId > 0)
+                            // three numbers in the order's first entry, the first two numbers
+                            // carry ids and the third does not.
+                            if (xRespPackages.results.Length > 0 && xRespPackages.results.Length > xPosition)
+                            {
+                                if (xRespPackages.results[xPosition].deliveryPackage.deliveryPackageId != null && xRespPackages.results[xPosition].deliveryPackage.deliveryPackageId > 0)
                                 {
-                                    xIDPackage = xRespPackages.results[xTrakcer].deliveryPackage.deliveryPackageId;
+                                    xIDPackage = xRespPackages.results[xPosition].deliveryPackage.deliveryPackageId;
                                 }
                             }
                         }
@@ -190,5 +201,51 @@
 
             return xReturn;
         }
+
+        /// <summary>
+        /// Gives each tracking number of an entry its position among the packages of the order and
+        /// records new numbers in _sent. A number already sent by an earlier entry keeps the
+        /// position it got then, any other number takes the next free one.
+        /// </summary>
+        private static int[] AssignPositions(Dictionary<string, List<string>> _sent, string _order, string[] _numbers)
+        {
+            List<string> xOrderNumbers;
+
+            if (!_sent.TryGetValue(_order, out xOrderNumbers))
+            {
+                xOrderNumbers = new List<string>();
+                _sent.Add(_order, xOrderNumbers);
+            }
+
+            // Only numbers of earlier entries are matched, and each of them only once, so a number
+            // repeated within one entry still gets a package of its own.
+            int xEarlier = xOrderNumbers.Count;
+            bool[] xTaken = new bool[xEarlier];
+            int[] xPositions = new int[_numbers.Length];
+
+            for (int i = 0; i < _numbers.Length; i++)
+            {
+                int xPosition = -1;
+
+                for (int j = 0; j < xEarlier && xPosition < 0; j++)
+                {
+                    if (!xTaken[j] && xOrderNumbers[j] == _numbers[i])
+                    {
+                        xTaken[j] = true;
+                        xPosition = j;
+                    }
+                }
+
+                if (xPosition < 0)
+                {
+                    xPosition = xOrderNumbers.Count;
+                    xOrderNumbers.Add(_numbers[i]);
+                }
+
+                xPositions[i] = xPosition;
+            }
+
+            return xPositions;
+        }
     }
 }
